Every menu item that launches a task puts the container shutter up when the navigator is a KpkNavigator, and the shutter then waits for a "hide-shutter" task-end action. Some tasks are meant to run with the menu still visible, or never raise that action, and a menu author has no way to say so.

Let a menu item opt out by setting its LaunchShutter value to "none". Such an item should start its task as usual, without showing the shutter or listening for task-end events on its account. Items without the setting, or with any other value, must behave as they do today.

In the "task" case, once LaunchName is known to be non-null, the only thing that decides whether the shutter goes up is the type of the navigator. If it is a KpkNavigator, ShowContainerShutter is called. HandleTaskEndAction is then attached to TaskEnded whatever the navigator is. The menu item, which already chooses the mode and the name, has no say in either step. The shutter policy is therefore fixed for all tasks, although it is really a property of the particular task being launched.

That matters because of how the shutter comes down again. HandleTaskEndAction reacts to "hide-shutter" only and ignores every other action. A task that ends some other way leaves this controller with nothing that uncovers the container, and a task designed to sit beside the menu is covered from the start. Whether any current task behaves like that depends on the tasks themselves, so I treat this as a missing choice for menu authors and not as a fault in a known menu.

The natural place for the choice is the menu item, read through the same string indexer that supplies the launch settings. I use the key LaunchShutter and let the value "none" switch the shutter off. I prefer this to a further launch mode such as a shutterless kind of task, because that would either duplicate the start of the task and its launch notification or need fall-through tricks in the switch. I also leave HandleTaskEndAction's set of actions alone: making more actions hide the shutter would change existing tasks, and it would still cover a task that wants the menu visible.

The test is written as "not equal to none", so the default falls on the present behaviour. An absent key probably comes back as null, since the code already checks LaunchName for null; null differs from "none", so the shutter is shown. An empty string or a misspelt value also shows it. The comparison is exact and case-sensitive, as the switch on LaunchMode is, so "None" does not opt out. That is a little strict, but it errs towards what happens now.

Take an item with LaunchMode "task", a LaunchName, and LaunchShutter "none", on a KpkNavigator. Under the present lines the extra value is ignored: the shutter is shown and the handler is attached. Under the new lines showShutter is false, so both steps are skipped and control goes straight on to setting up the task initializer. For the same item without LaunchShutter, showShutter is true, the shutter is shown, and the handler is removed and added again in the same order as before.

I gate the subscription together with the shutter because hiding it is all the handler is for. If an opted-out item still subscribed, a later "hide-shutter" could act on a shutter this item never raised. What the opted-out path must not do is unsubscribe. If an earlier launch from the same controller raised the shutter and is still waiting for its action, dropping the handler would strand it. Skipping the whole remove-and-add pair leaves an earlier registration exactly as it was, and the pair still keeps the handler registered once for ordinary launches.

The decision is read once into a local, so both places agree for a given launch. It lives in a small protected virtual method, ShowsShutterOnLaunch, which lets a derived menu controller decide differently without copying the launch code. No existing signature changes. The summary at the top of the file says that launching a task shows the shutter and subscribes, which would no longer hold for every item, so it gains a sentence about the exception.

Tests should pin down four things with a KpkNavigator: an item with no LaunchShutter shows the shutter and subscribes; "none" does neither but still starts the task; an unknown value such as "None" behaves like the default; and launching a "none" item after an ordinary one leaves the first registration in place, so "hide-shutter" still reaches the handler. With another kind of navigator, an ordinary item should still subscribe without trying to show anything. Since the task-end monitor is reached through a static Instance, such tests probably need to clear its subscribers between cases.

@@ -4,7 +4,8 @@
  * that menu. A button press turns the item's LaunchMode and LaunchName into either a new
  * navigation task, started with the item's controller as task initializer, or a plain navigation.
  * Launching a task shows the container shutter on a KpkNavigator and subscribes to task-end
- * events, so a later "hide-shutter" action can hide it again. Start-over, previous and timeout
+ * events, so a later "hide-shutter" action can hide it again. An item whose LaunchShutter is
+ * "none" launches its task without either step. Start-over, previous and timeout
  * actions go to the task-end monitor, and the start-over action depends on the shopping mode saved
  * on entry.
  */
@@ -144,18 +145,25 @@
                 case "task":
                     if (launchName != null)
                     {
-                        // The shutter is shown only on a KpkNavigator, and HandleTaskEndAction
-                        // hides it again when the "hide-shutter" action arrives.
-                        if (Navigator is global::Velneto.PM.GUIComponents.KpkNavigator)
+                        // The shutter is shown only on a KpkNavigator and only for an item that
+                        // does not opt out, and HandleTaskEndAction hides it again when the
+                        // "hide-shutter" action arrives.
+                        bool showShutter = ShowsShutterOnLaunch(menuItem);
+                        if (showShutter && Navigator is global::Velneto.PM.GUIComponents.KpkNavigator)
                         {
                             ((global::Velneto.PM.GUIComponents.KpkNavigator)Navigator).ShowContainerShutter();
                         }
                         
-                        // Removing before adding keeps this controller's handler registered once
-                        // however many tasks are launched, because delegates with the same target
-                        // and method compare equal.
-                        global::Velneto.PM.TaskEndManagement.TaskEndMonitor.Instance.TaskEnded -= new TEM.TaskEndedActionHandler(HandleTaskEndAction);
-                        global::Velneto.PM.TaskEndManagement.TaskEndMonitor.Instance.TaskEnded += new TEM.TaskEndedActionHandler(HandleTaskEndAction);
+                        // An item that opts out leaves any earlier registration alone, because a
+                        // shutter shown by a previous launch may still be waiting to be hidden.
+                        if (showShutter)
+                        {
+                            // Removing before adding keeps this controller's handler registered
+                            // once however many tasks are launched, because delegates with the
+                            // same target and method compare equal.
+                            global::Velneto.PM.TaskEndManagement.TaskEndMonitor.Instance.TaskEnded -= new TEM.TaskEndedActionHandler(HandleTaskEndAction);
+                            global::Velneto.PM.TaskEndManagement.TaskEndMonitor.Instance.TaskEnded += new TEM.TaskEndedActionHandler(HandleTaskEndAction);
+                        }
                         SES.ITaskInitializer taskInitializer = null;
                         if (menuItem != null)
                         {
@@ -182,6 +190,15 @@
             this._logger.LogErr("Invalid Launch Mode/Name: " + launchMode + "(launchName=" + launchName + "; menuItem=" + menuItem + ")");
             return false;
         }
+        /// <summary>
+        /// Tells whether launching the item's task covers the container with the shutter. Only a
+        /// LaunchShutter value of exactly "none" opts out; a missing or any other value keeps the
+        /// shutter.
+        /// </summary>
+        protected virtual bool ShowsShutterOnLaunch(KMM.KioskMenuItem menuItem)
+        {
+            return menuItem["LaunchShutter"] != "none";
+        }
         public void HandleTaskEndAction(string action, TaskEndOptions teo)
         {
             // Only "hide-shutter" has an effect, and every other action is ignored.
